In the scope detector, the check for whether a body line is indented correctly is written as two mirrored conditions. Each one tests for the closing "}" separately, and the failure text is built even when nothing fails. I want the indentation rule for a body semi decided in one place, with the recorded failures kept exactly as they are today.

Today `match` handles every semi after the header on a later line the same way. It builds a `failure` string of the form "line N: " plus the semi's display text. It then runs an if / else-if pair. The first branch asks `se[first] != "}"` together with `indent <= headerIndent_`. The second asks `se[first] == "}"` together with `indent != headerIndent_`. So the brace test is repeated with opposite signs. The two indentation rules are tangled into the branch conditions. The string is also built for every body line, though most lines never fail. If a third rule were ever added, it would have to slot into this chain carefully.

I will move the classification into one private helper, `checkIndent`. It looks at the first token once and keeps that in `closes`. It then picks the single rule that applies: a closing "}" fails when its indent differs from the header's, and any other line fails when its indent is not deeper. The helper returns early when nothing fails, and otherwise adds the message to the matching list. In `match`, the guard `hasHeader_ && first < se.count && se.line(first) > headerLine_` stays exactly where it is and simply calls the helper. I considered a pair of helpers, one per list. That would bring back the doubled brace test, so a single classifier fits better.

The behaviour has to stay identical. Take a header at line 10 with indent 4. A semi at line 11 whose first token is "x" at indent 4 still goes to the indent failures as "line 11: " plus its text. Under the new code `closes` is false and 4 <= 4 is true, which gives the same entry. A "}" at indent 2 on line 12 fails 2 != 4 and still lands in the outdent failures. A "}" at indent 4 records nothing, both before and after. The message format does not change, so `feedLexStat` probably copies the same strings.

A test should pin down these three cases. It should also cover a comment-only semi, where the guard `first < se.count` keeps the helper from being reached. The public members `indentFailCount`, `indentFail`, `outdentFailCount` and `outdentFail` do not change.

@@ -98,13 +98,7 @@
             }
             seenSemi_ = true;
             if (hasHeader_ && first < se.count && se.line(first) > headerLine_)
-            {
-                string failure = "line " + se.line(first) + ": " + se.displayStr();
-                if (se[first] != "}" && se.indent(first) <= headerIndent_)
-                    indentFails_.Add(failure);
-                else if (se[first] == "}" && se.indent(first) != headerIndent_)
-                    outdentFails_.Add(failure);
-            }
+                checkIndent(se, first);
             if (last == "{")
             {
                 isNewInnerScope_ = true;
@@ -127,5 +121,22 @@
         {
             return header_;
         }
+
+        /// <summary>
+        /// Records an indent or outdent failure for a body semi whose first real token is first;
+        /// a closing "}" must sit at the header's indent, any other line deeper than it;
+        /// </summary>
+        /// <param name="se"></param>
+        /// <param name="first"></param>
+        private void checkIndent(CSemiExp se, int first)
+        {
+            bool closes = se[first] == "}";
+            int indent = se.indent(first);
+            bool failed = closes ? indent != headerIndent_ : indent <= headerIndent_;
+            if (!failed)
+                return;
+            ArrayList fails = closes ? outdentFails_ : indentFails_;
+            fails.Add("line " + se.line(first) + ": " + se.displayStr());
+        }
     }
 }
